Loading a version 7 inventory empties each collection before its stored entries have been read. If the data ends early, the load throws and the player is left with an inventory that is partly new, partly old and partly empty. The same load also takes over every stored jelly and object type as it stands, so the duplicated entries that the version notes already suspect survive each load and save. A version 7 load should either replace the inventory completely or leave it as it was, and each type should appear only once afterwards. The stored format must not change.

I start with the version 7 branch, because it is the one that replaces the contents instead of merging into them. It takes the jelly count, clears JellyTypes, and then reads and adds one value at a time. It does the same for JObjectTypes and for PatternJellies. Reading from the stream and changing the live inventory are therefore interleaved through all three sections, and nothing has confirmed that the rest of the data is there when the first Clear runs.

That matters because BinaryReader throws EndOfStreamException when it cannot supply a full value. A save that is cut short in the middle makes the load throw, but by then the earlier collections have already been replaced and the current one is half filled. The caller gets an exception together with an inventory that matches neither the save nor what was there before. If the caller catches the exception and carries on, the next save probably writes that mixture out as if it were good data.

Take an inventory holding jelly types 1 and 2, object type 4 and one pattern. The stream says two jellies, 3 and 5, then announces three objects but holds only the value 8 before it ends. Today JellyTypes ends up as 3 and 5, JObjectTypes holds only 8, and PatternJellies still has its old pattern when the exception leaves the method. What I want is the same exception with 1 and 2, 4 and the old pattern all still in place.

The second weakness is duplication. The version notes say outright that version 7 data may contain invalid entries and that the effect is data duplication. The present branch has no check for it: whatever number of entries the count announces is added, repeated or not. The writer then emits what the collections hold, so a repeated entry that gets into a save once comes back on every later load and goes out again with every later save.

With a jelly count of 4 and the values 3, 5, 3 and 7, the present lines leave JellyTypes with 3, 5, 3 and 7. The new lines leave it with 3, 5 and 7. I keep the first occurrence and drop later ones, so the order of the surviving entries follows the stream. If anything shows the inventory in stored order, a clean save looks just as it does now, and an affected one only loses its repeats.

Both problems have the same answer: separate reading from applying. I give each section a small private reader that takes the BinaryReader and returns a plain list, and the version 7 branch calls all three before it clears anything. Only when the last pattern value has been read does it go through the collections, clearing and filling each in turn. An early end of the stream can then only surface while the lists are being built, and at that point the inventory has not been touched.

One alternative is to snapshot the three collections, keep the present loops, and restore the snapshot on an exception. I do not like it. It needs a copy of the pattern collection, and since that one is filled through a key and a value, putting it back might not restore its internal order. It also changes the live inventory twice for a failed load. Collecting first needs no rollback at all, and the original exception passes through without being caught or wrapped.

For the duplicates, the smaller move is a Contains check against inventoryManager.JellyTypes inside the present loop. That would fix the repeats but do nothing for the half-replaced inventory. Once the entries go into a list first, the natural place for the check is that list, and the branch that applies the result stays simple. List.Contains is a linear search, which is fine here: an inventory of types is probably short, and a hash set would only add a second collection to keep in step.

The stream position needs care. A repeated entry must still be consumed, otherwise everything after it shifts by two bytes and the object count is read from the wrong place. So the section readers always read the Int16 first and only then decide whether to keep it. The number of bytes taken from the stream is the same as today for every version 7 block, which matters because the inventory is probably followed by other world data. The layout itself does not change, so the version number stays at 7.

I leave the patterns alone apart from when they are applied. Their reader returns every stored value, and the branch still calls Add with the same key and value in the same order. Add takes a key, so a repeated pattern is already the collection's own business, and I would have to check what it does before filtering in front of it. The version notes speak of duplication only in general terms, so I limit the filtering to the two plain type collections, where nothing in this branch guards against repeats.

Odd counts keep their present meaning. A count of zero or a negative count runs the loop no times and gives an empty section, and the branch still clears the matching collection, as it does now. A count that is far too large reads on until the stream runs out and then throws, but now without harming the inventory. I do not size the lists from the stored count, since a damaged value could then ask for an enormous allocation before a single entry is read.

The callers in WorldIO pass an inventory, the reader and a version, and that signature stays exactly as it is. For a complete save without repeats they get the same contents as before. The comment above the switch says that version 7 replaces the contents, which remains true, but it should also say when that happens. The header and the version notes deserve a line on the dropped repeats too, because the note on duplication otherwise reads as an open problem.

A test should pin down four things. A clean version 7 block written and read back gives the same types in the same order. A block with the jelly values 3, 5, 3 and 7 yields three entries, and the object section after it is still read correctly. A block cut off in each of the three sections throws EndOfStreamException and leaves a filled inventory as it was. A complete block followed by one marker value leaves the reader exactly at that marker, which guards the alignment when repeats are skipped.

@@ -2,8 +2,10 @@
  * Saves and loads an InventoryManager as binary through extension methods. Write emits the current
  * version number, then three sections each headed by an Int32 count: jelly types and object types
  * as Int16 values, then pattern jellies as Int32 values. Read takes the version from the stream
- * and picks the matching layout, so older saves still load.
+ * and picks the matching layout, so older saves still load. A version 7 block is read to its end
+ * before the inventory is touched, and repeated type entries in it are dropped.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public static class InventoryManagerIO
@@ -15,6 +17,7 @@
     // Version 6:   6.1+, added LRU
     // Version 7:   7.0 Added slot pinning and serialize inventory (I think we might actually have a load of invalid data in here. Didn't double check until now,
     //                    but this really doesn't make much difference. Slot pinning isn't serialized, so we're only effected by data duplication.
+    //                    Read drops repeated type entries, so an affected save is clean again once it has been loaded and written.
     private const int version = 7;
 
     public static void Write(this InventoryManager inventoryManager, BinaryWriter writer)
@@ -39,6 +42,48 @@
             writer.Write((int) type.value);
     }
 
+    // Reads the jelly section of a version 7 block: an Int32 count, then that many Int16 values.
+    // A type that is stored more than once is returned only once, at its first position.
+    private static List<JellyType> ReadJellyTypes(BinaryReader reader)
+    {
+        var jellyTypes = new List<JellyType>();
+        var jellyCount = reader.ReadInt32();
+        for (int i = 0; i < jellyCount; i++)
+        {
+            // The value is read before the check, so a dropped entry still moves the stream on.
+            var type = (JellyType) reader.ReadInt16();
+            if (!jellyTypes.Contains(type))
+                jellyTypes.Add(type);
+        }
+        return jellyTypes;
+    }
+
+    // Reads the object section of a version 7 block, with the same layout and the same handling of
+    // repeated entries as the jelly section.
+    private static List<JObjectType> ReadObjectTypes(BinaryReader reader)
+    {
+        var objectTypes = new List<JObjectType>();
+        var objectCount = reader.ReadInt32();
+        for (int i = 0; i < objectCount; i++)
+        {
+            var type = (JObjectType) reader.ReadInt16();
+            if (!objectTypes.Contains(type))
+                objectTypes.Add(type);
+        }
+        return objectTypes;
+    }
+
+    // Reads the pattern section of a version 7 block: an Int32 count, then that many Int32 values.
+    // Every stored pattern is returned, in stream order.
+    private static List<CompoundType> ReadPatternJellies(BinaryReader reader)
+    {
+        var patternJellies = new List<CompoundType>();
+        var patternCount = reader.ReadInt32();
+        for (int i = 0; i < patternCount; i++)
+            patternJellies.Add(new CompoundType(reader.ReadInt32()));
+        return patternJellies;
+    }
+
     public static void Read(this InventoryManager inventoryManager, BinaryReader reader)
     {
         int version = reader.ReadInt32();
@@ -49,7 +94,8 @@
     public static void Read(this InventoryManager inventoryManager, BinaryReader reader, int version)
     {
         // A version that is not listed reads nothing and leaves the inventory unchanged. Versions
-        // 1 to 6 merge into the current contents, while version 7 replaces them.
+        // 1 to 6 merge into the current contents, while version 7 replaces them once its whole
+        // block has been read.
         switch(version)
         {
             case 1:
@@ -109,34 +155,26 @@
             }
             case 7:
             {
+                // All three sections are read before the first Clear. If the stream ends early,
+                // the exception leaves here with the inventory as it was.
+                var jellyTypes = ReadJellyTypes(reader);
+                var objectTypes = ReadObjectTypes(reader);
+                var patternJellies = ReadPatternJellies(reader);
+
                 // Jellies
-                var jellyCount = reader.ReadInt32();
-                // Each collection is cleared first and then filled with every stored entry, with
-                // no duplicate check.
                 inventoryManager.JellyTypes.Clear();
-                for(int i = 0; i < jellyCount; i++)
-                {
-                    short jellyTypeAsByte = reader.ReadInt16();
-                    inventoryManager.JellyTypes.Add((JellyType) jellyTypeAsByte);
-                }
+                foreach (var type in jellyTypes)
+                    inventoryManager.JellyTypes.Add(type);
 
                 // JObjects
-                var objectCount = reader.ReadInt32();
                 inventoryManager.JObjectTypes.Clear();
-                for (int i = 0; i < objectCount; i++)
-                {
-                    short type = reader.ReadInt16();
-                    inventoryManager.JObjectTypes.Add((JObjectType) type);
-                }
+                foreach (var type in objectTypes)
+                    inventoryManager.JObjectTypes.Add(type);
 
                 // Pattern
-                var patternCount = reader.ReadInt32();
                 inventoryManager.PatternJellies.Clear();
-                for (int i = 0; i < patternCount; i++)
-                {
-                    CompoundType patternJelly = new CompoundType(reader.ReadInt32());
+                foreach (var patternJelly in patternJellies)
                     inventoryManager.PatternJellies.Add((int) patternJelly, patternJelly);
-                }
                 break;
             }
         }
